The crit ball strays from the points it is given. After `Appear` it sinks below its landing point by an amount that depends on the physics step. It heads the wrong way if the object is rotated, and it bounces on the spot if it starts at or below landing height. It should reach the landing point when `time` has elapsed, from any height or rotation, and bounce from there.

On `Flyback`, only the end of the path follows a moving target, so the curve gets warped. The whole loop should travel with the target. Flights to a still target should look as they do now.

The drop is integrated step by step. `Appear` works out a launch velocity that would bring the ball from `beginPos` to `endPos` in `time` seconds under constant acceleration `g`. `FixedUpdate` then moves the transform by `speed` and by a rebuilt `Gravity` on each step, and stops on the first step where the height is at or below `endPos.y`. The launch velocity comes from the exact parabola, but the steps do not follow that parabola, and this is where the misses begin.

The first miss is vertical. `dTime` is advanced before it is multiplied by `g`, so each step uses the fall speed from the end of the step instead of its average. Over a whole flight this adds an extra fall of half of `g` times the step times the elapsed time. With the default `g` of -10, a `time` of 0.5 and a fixed step of 0.02, which is Unity's default, that comes to 0.05 units. Against the default `ballRadius` of 0.09, the ball sinks by more than half its radius.

A worked case: `beginPos.y` is 2 and `endPos.y` is 0.09. The vertical launch speed is -1.91 / 0.5 + 2.5, which is -1.32. After 24 steps the ball is at about 0.166, still above the target, and after 25 it is at about 0.04. The next step sees that 0.04 is below 0.09, writes the actual position back into `endPos`, and the bounce is built on 0.04. The overwrite makes the bounce continuous, but it does so by adopting the error.

The second miss concerns direction. `transform.Translate` with a single vector moves along the object's own axes, while `speed` and `Gravity` are computed from world positions. The two agree only while the ball has no rotation. If the ball is turned 180 degrees about y and should travel 3 units in positive x, it travels 3 units in negative x. Passing `Space.World` would cure this one alone and leave the sinking in place.

The third miss is the end condition itself. A height test assumes the launch is above the landing point. With `beginPos.y` at 1 and `endPos.y` at 1.09, the very first step finds the ball already low enough and switches to `Rebound` at the launch point, so none of the horizontal distance is covered. The controller launches from the `bipRootTrans` position plus 0.2, which is probably above most landing points, but a raised landing point or a low pose is enough to trigger this.

All three go away if the ball is placed by elapsed time instead of being pushed along. The arc can be written as a straight line from `beginPos` to `endPos` at fraction t / `time`, plus a height term of 0.5 * `g` * t * (t - `time`). That term is zero at launch and zero at `time`, and in between it gives the ball exactly the acceleration `g`. It is the same parabola `Appear` already aims for, so the intended look of the throw does not change.

With the new lines, the case from 2 to 0.09 lands on 0.09 whatever the step. The low launch from 1 to 1.09, with 2 units to cover in x, is at x 0.08 and about 1.052 high after one step. It passes x 1 at about 1.358 halfway, and ends at x 2 and height 1.09. Because `transform.position` is set in world space, rotation no longer plays any part.

I considered keeping the integration and correcting it with an average velocity per step, then snapping to `endPos` on arrival. That would remove the sinking, but it keeps the running state and still needs a time-based end to cope with low launches. Once the end is decided by time, accumulating the position buys nothing. The two private vectors `speed` and `Gravity` can go, and `Appear` has nothing left to precompute.

Deriving the arc directly from `beginPos`, `endPos`, `time` and `g` also suits subclasses. `Cell_CritCrystal` overrides `Appear`, and `moveType` is protected, so an override could start a drop without going through the base method. It would then have had no way to fill a private launch velocity. Now the protected positions are enough. Whether that override does start a drop this way still has to be checked, because its ball would then take `time` seconds to land rather than fall freely. One side effect is that changing `time` or `g` in mid-drop reshapes the rest of the arc, though it still ends on `endPos`.

On landing, the ball is put exactly on `endPos`, and only the time beyond `time` stays in `dTime` for the bounce. This matters because twenty-five additions of 0.02 need not sum to exactly 0.5 in floating point. If the sum falls just short, the ball lands one step later and the bounce picks up the missing step instead of lagging. A `time` of zero also becomes harmless: the first step lands immediately, before the division by `time` is reached. The random bounce height keeps its formula and is still drawn once per landing.

The flyback misses its mark in a different way. The side and centre points are computed from the target's position at launch and stored as world points, while the fifth point is read from `EndTrans` on every step. In a five-point Bezier the last point carries weight t to the fourth power. If the target has moved one unit by the halfway mark, the ball has picked up only 1/16 of that unit. At nine tenths it has picked up about 0.66, so roughly a third of the shift is squeezed into the last tenth of the flight.

Storing the three loop points as offsets from the target and adding them to its current position fixes the shape. Only the start point then stays put, so at halfway the ball has taken up 15/16 of the target's shift, and at nine tenths practically all of it. The price is that a sudden jump of the target shows up earlier in the flight. I accept that, because the loop is meant to surround the target, and a loop left behind is what bends the path.

For a still target, offset plus position gives the same points as before apart from rounding. I draw the random values in the same order with the same ranges, so a seeded run gives the same loop. The left and right swap has to exchange offsets instead of points, and the centre becomes a pure z offset. The comments on the drop, on the loop points and on the Bezier method need to say what is true after the change.

Tests should pin the landing. With steps of 0.02 and 0.03, the ball should sit on `endPos` when the bounce begins. The same should hold when the object is turned about y and when the launch is below the landing point. For the flyback, a still target should give the same positions for the same random seed, and a target moved halfway through should carry the ball with it by 15/16 of the shift.

@@ -1,9 +1,11 @@
 /*
  * Animates a crit ball in two phases driven from FixedUpdate. Appear launches it on a ballistic
- * drop toward an end point; once it reaches that height it switches to a short curve-driven bounce
- * and stops. Flyback sends it along a randomised five-point Bezier path to a target transform,
- * then hides it and invokes the supplied callback. moveType, dTime and the path points are shared
- * between the entry points and FixedUpdate, and each entry point resets dTime.
+ * arc that reaches its end point when time has elapsed, whatever the launch height, the ball's own
+ * rotation or the length of the fixed step; there it switches to a short curve-driven bounce and
+ * stops. Flyback sends it along a randomised five-point Bezier path to a target transform. That
+ * path hangs on the target and moves along with it; at its end the ball is hidden and the supplied
+ * callback invoked. moveType, dTime and the path offsets are shared between the entry points and
+ * FixedUpdate, and each entry point resets dTime.
  */
 using System;
 using UnityEngine;
@@ -17,7 +19,7 @@
         protected Vector3 beginPos;//开始位置
         protected Vector3 endPos;//结束位置
 
-        public float time = .5f;//持续时间
+        public float time = .5f;//下落持续时间，到时正好落在结束位置
         public float g = -10.0f;//重力加速度
         public float ballRadius = 0.09f;//小球半径
         public float bounceVal = 0.2f;//小球反弹后的高度
@@ -25,8 +27,6 @@
         public float minR = 2f;//移动范围最小半径
         public float maxR = 6f;//移动范围最大半径
 
-        private Vector3 speed;//速度
-        private Vector3 Gravity;//重力方向
         protected BallMoveType moveType = BallMoveType.Stop;//运动状态
 
         private float dTime = 0;//过去的时间
@@ -65,10 +65,8 @@
 
             transform.position = beginPos;
 
-            //初速度 = 位移差（结束 - 开始）/ 时间
-            speed = new Vector3((endPos.x - beginPos.x) / time, (endPos.y - beginPos.y) / time - 0.5f * g * time, (endPos.z - beginPos.z) / time);
-            // Gravity is rebuilt every Drop step from elapsed time, so it starts at zero here.
-            Gravity = Vector3.zero;
+            // No launch velocity is prepared here: DropPosition derives the whole arc from
+            // beginPos, endPos, time and g.
         }
 
         private Action onFlybackFinish;
@@ -89,17 +87,18 @@
             // Each flyback takes a random 1.2 to 2 seconds.
             MoveTime = UnityEngine.Random.Range(1.2f, 2f);
 
-            leftPoint = EndTrans.position;
+            // The loop is stored relative to the target, so it stays around a target that moves.
             // The side points sit 3 to 5 units either side of the target in x and 0.7 below to 3
             // above it in y.
-            leftPoint.x += 4 + UnityEngine.Random.Range(-1f, 1f);
-            leftPoint.y += UnityEngine.Random.Range(-0.7f, 3f);
-
-            rightPoint = EndTrans.position;
-            rightPoint.x -= 4 + UnityEngine.Random.Range(-1f, 1f);
-            rightPoint.y += UnityEngine.Random.Range(-0.7f, 3f);
-
-            centerPoint = EndTrans.position;
+            leftOffset = new Vector3(
+                4 + UnityEngine.Random.Range(-1f, 1f),
+                UnityEngine.Random.Range(-0.7f, 3f),
+                0);
+
+            rightOffset = new Vector3(
+                -(4 + UnityEngine.Random.Range(-1f, 1f)),
+                UnityEngine.Random.Range(-0.7f, 3f),
+                0);
 
             float val = 4 + UnityEngine.Random.Range(-1f, 1f);
             // Uses beginPos from Appear, not the current position, so the centre point lands on
@@ -108,23 +107,25 @@
             {
                 val *= -1;
             }
-            centerPoint.z += val;
+            centerOffset = new Vector3(0, 0, val);
 
             // After the swap the first side point lies on the target's far side in x from the
             // launch point, so the path crosses over.
             if (beginPos.x > EndTrans.position.x)
             {
-                Vector3 temp = leftPoint;
-                leftPoint = rightPoint;
-                rightPoint = temp;
+                Vector3 temp = leftOffset;
+                leftOffset = rightOffset;
+                rightOffset = temp;
             }
         }
 
         Vector3[] CtrlPos;
         Vector3 beginPoint;
-        Vector3 centerPoint;
-        Vector3 leftPoint;
-        Vector3 rightPoint;
+        // Loop points of the flyback, relative to the target's current position. Only beginPoint
+        // is a fixed world position.
+        Vector3 centerOffset;
+        Vector3 leftOffset;
+        Vector3 rightOffset;
 
         public float MoveTime;
 
@@ -133,17 +134,20 @@
         /// <summary>
         /// de Casteljau evaluation: each pass lerps neighbouring points in place and drops one,
         /// until one point is left. The control points are refilled every call because the passes
-        /// overwrite them, and reading EndTrans.position each step follows a moving target. Lerp
-        /// clamps t = dTime/MoveTime at 1, so overshoot stays on the target.
+        /// overwrite them, and all but the first are placed from the target's current position, so
+        /// the whole loop travels with a moving target. Lerp clamps t = dTime/MoveTime at 1, so
+        /// overshoot stays on the target.
         /// </summary>
         void Bezier()
         {
             int num = CtrlPos.Length;
             CtrlPos[0] = beginPoint;
-            CtrlPos[1] = leftPoint;
-            CtrlPos[2] = centerPoint;
-            CtrlPos[3] = rightPoint;
-            CtrlPos[4] = EndTrans.position;
+
+            Vector3 targetPos = EndTrans.position;
+            CtrlPos[1] = targetPos + leftOffset;
+            CtrlPos[2] = targetPos + centerOffset;
+            CtrlPos[3] = targetPos + rightOffset;
+            CtrlPos[4] = targetPos;
 
             dTime += Time.fixedDeltaTime;
             while (num > 1)
@@ -157,29 +161,52 @@
             // num is 1 after the loop, so this is CtrlPos[0], the evaluated point.
             transform.position = CtrlPos[num - 1];
         }
+
+        /// <summary>
+        /// World position on the drop arc, t seconds after launch, for t below time. The straight
+        /// line from beginPos to endPos is bent by a height term that is zero at t = 0 and at
+        /// t = time and has the constant acceleration g in between, so the arc always meets both
+        /// ends, also when endPos is the higher one.
+        /// </summary>
+        Vector3 DropPosition(float t)
+        {
+            Vector3 pos = Vector3.Lerp(beginPos, endPos, t / time);
+            pos.y += 0.5f * g * t * (t - time);
+            return pos;
+        }
+
+        /// <summary>
+        /// Advances the drop by one fixed step. The ball is placed from the elapsed time instead of
+        /// being pushed along, so no error builds up and its own rotation does not matter.
+        /// </summary>
+        void StepDrop()
+        {
+            dTime += Time.fixedDeltaTime;
+
+            if (dTime < time)
+            {
+                transform.position = DropPosition(dTime);
+                return;
+            }
+
+            // Landed: the ball touches the end point itself, and the bounce starts from there.
+            transform.position = endPos;
+
+            //反弹
+            moveType = BallMoveType.Rebound;
+            // The part of this step that lies past the landing counts towards the bounce.
+            dTime -= time;
+            // Bounce height is bounceVal plus a random -0.1 to 0.4, i.e. 0.1 to 0.6 at the
+            // default 0.2.
+            endBouncePos = endPos + new Vector3(0, bounceVal + UnityEngine.Random.Range(-0.1f, 0.4f), 0);
+        }
+
         void FixedUpdate()
         {
             //控制小球的运行周期
             if (moveType == BallMoveType.Drop)
             {
-                // The drop ends on the first step at or below the target height; endPos is
-                // replaced by the actual position so the bounce starts where the ball really is.
-                if (transform.position.y <= endPos.y)
-                {
-                    //反弹
-                    moveType = BallMoveType.Rebound;
-                    dTime = 0;
-                    endPos = transform.position;
-                    // Bounce height is bounceVal plus a random -0.1 to 0.4, i.e. 0.1 to 0.6 at the
-                    // default 0.2.
-                    endBouncePos = endPos + new Vector3(0, bounceVal + UnityEngine.Random.Range(-0.1f, 0.4f), 0);
-                }
-                else
-                {
-                    Gravity.y = g * (dTime += Time.fixedDeltaTime);
-                    transform.Translate(speed * Time.fixedDeltaTime);
-                    transform.Translate(Gravity * Time.fixedDeltaTime);
-                }
+                StepDrop();
             }
             else if (moveType == BallMoveType.Rebound)
             {
